When the fixed length parser page refuses the record length, it shows an error and then leaves the user to find the box and clear the bad text before trying again. On a page of parser options that is needless work, and it is easy to end up typing next to the old value instead of replacing it.

After either refusal, the zero length or the text that is not a valid number, the user should be back in the record length box with its whole text selected, ready to be overtyped. Messages, the rules for what is refused, and accepted lengths stay as they are.

The page checks the record length when the wizard asks whether it can move on. It parses the text of the length box as a long, and there are two ways to be turned away: a zero length on a fixed-length parser item without a real delimiter, and text that makes the parse throw. Each branch shows an error through InfoBox and returns false. Nothing happens after the message, so whatever had the focus before keeps it, which is probably the wizard's own Next button.

That is the gap. The page knows exactly which box is at fault, because both refusals come from the same text, yet it does nothing with that knowledge. The user reads the message, closes it, has to locate the record length among the other options, click into it and remove the old value. Both messages concern one field, so the page can simply take the user there.

Take the text "abc". At present long.Parse throws, the catch shows the invalid value message with "abc" and the record length label filled in, and the getter returns false with the box untouched. With the new behaviour the message and the false are the same, but afterwards the box has the focus and all three characters are selected, so typing 120 leaves "120" in it. An overflowing number goes through the same catch and gets the same treatment.

Now take "0" on a fixed-length item whose delimiter is null. The comparison with zero makes result false, the length message appears with 0 in it, and the getter returns false. From now on the "0" is also selected, so typing 8 gives "8"; with the caret merely placed in the box, it could just as well become "80" or "08". That is why I select the text as well as focusing the box. The user could instead fix this case by choosing a delimiter, but the message is about the length, so the length box is still the right place to land.

The order matters in two respects. The focus has to move after the error is shown, since a message window takes the focus itself and would most likely hand it back to the previous control on closing. Inside the helper, Focus comes before SelectAll, because entering a text box can alter its selection, and selecting last makes the final state certain. If the box cannot take the focus at that moment, Focus on a Windows Forms control returns false and does not throw, so the refusal still stands.

I considered doing this once at the end, with a flag recording that the length was refused, but the two branches already return on their own, and a flag would only add state for the reader to track. Another way would be an error marker beside the box in place of the message, but that changes how the page reports problems, which is not wanted here. A small private method called from both branches keeps the wording and the flow intact.

The new method also needs the editor as its concrete type, and the same cast already stands in the parse line and again in the catch. I put the cast in one private property and use it in all three places. It evaluates the same expression on each access, so the parse and the message read the same text as before. The header comment describes what happens on each refusal, so it gains a sentence about the focus and selection.

The edge cases are few. An empty box makes the parse throw, so it is refused as it is now; there is nothing to select, but landing in the box is still useful. A length such as "120" never reaches either call, so the focus and selection are left alone on success. A negative number parses and is not zero, so these checks let it through both before and after; whether it should be refused is a separate question about the rules, and I leave it out.

A test should pin down that "abc" still yields false, and that the box's selection then starts at 0 and spans three characters. The same check belongs on "0" with no delimiter, and "120" should leave an existing selection untouched. Focus itself needs a displayed form and a way past the error window, so that part is probably best checked by hand: press Next with a bad length, close the message, and type a new number straight away.

@@ -2,7 +2,8 @@
  * Wizard page for fixed-length parser options that checks the record length before applying the
  * base navigation rules. A record length of zero is accepted only when the parser item has a
  * record delimiter. A length that does not parse as a long blocks the page with an error naming
- * the bad text.
+ * the bad text. After either refusal the record length box gets the focus with its whole text
+ * selected, so that the user can type the corrected length straight away.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +35,30 @@
             }
         }
 
+        /// <summary>
+        /// Gets the editor of this page, typed for access to the record length box.
+        /// </summary>
+        private FixedParserOptionsEditor OptionsEditor
+        {
+            get
+            {
+                return (FixedParserOptionsEditor)editorControl;
+            }
+        }
+
+        /// <summary>
+        /// Returns the user to the record length box with the refused text selected. Call it after
+        /// the error is shown, so that the message does not take the focus away again.
+        /// </summary>
+        private void SelectRefusedLength()
+        {
+            var lengthBox = OptionsEditor.textBoxFieldLength;
+
+            // Entering the box can change its selection, so the text is selected last.
+            lengthBox.Focus();
+            lengthBox.SelectAll();
+        }
+
         /// <inheritdoc />
         public override bool CanMoveNext
         {
@@ -44,7 +69,7 @@
                     // Example: text "0" gives result false and text "120" gives true. Text such as
                     // "abc", or a number beyond the long range, makes long.Parse throw, and the
                     // catch reports it.
-                    var result = long.Parse(((FixedParserOptionsEditor)editorControl).textBoxFieldLength.Text.ToString()) != 0;
+                    var result = long.Parse(OptionsEditor.textBoxFieldLength.Text.ToString()) != 0;
 
                     // Zero is refused only when the item is a fixed-length parser whose delimiter
                     // is null or the _NoDelimiter entry; any other item type lets a zero length
@@ -56,14 +81,16 @@
 
                     {
                         InfoBox.ShowError(Localizable.Messages.InvalidLengthP0_LengthMustBeGreaterThanZero.Text.Replace("{0}", "0"));                            
+                        SelectRefusedLength();
                         return false;
                     };
                 }
                 catch (Exception)
                 {
                     InfoBox.ShowError(Localizable.Messages.InvalidValueP0ForElementP1.Text
-                                   .Replace("{0}", ((FixedParserOptionsEditor)editorControl).textBoxFieldLength.Text)
+                                   .Replace("{0}", OptionsEditor.textBoxFieldLength.Text)
                                    .Replace("{1}", Localizable.Strings.Recordlength));
+                    SelectRefusedLength();
                     return false;
                 }
 
